The "Count discs by disc size" breakdown is a dead end. Its rows link nowhere, and the only disc-size listing looks at a profile's Disc 1 size alone. So there is no way to see which profiles own, say, the DVD-9 discs counted in that breakdown, or which profiles have no Blu-ray 50 disc at all. Add a listing that looks at every disc of a profile and can find profiles that have, or lack, a disc of a chosen size. Clicking a row of the per-disc breakdown should open it.

The listing must agree with the breakdown's counts, including discs whose size text is not recognised and is counted as Unknown.

This field offers three predefined queries. The constructor clears anything the base class registered and then adds them: a per-profile breakdown, a per-disc breakdown and a listing. The per-profile breakdown, BreakdownByDiscSize, reads profile.DiscSize once per profile. It links each row to ListByDiscSize, passing "Equals" and the size name, and that listing compares the same profile.DiscSize. That pair is consistent.

The per-disc breakdown, BreakdownByDiscSizePerDisc, walks every disc with DiscSizeByDisc(i) for i below DiscCount and counts each disc. It creates its QueryResults with a null link target. It also builds a linkParams list for every row but never stores it, and its own comment says the rows do not open a listing. Linking it to ListByDiscSize would be wrong, because that listing answers a different question. A disc counted as DVD-9 on disc 3 of a set would not appear there, since only the profile's disc size is compared. The gap is a missing query, not a missing link.

Take a profile with three discs whose sizes read "DVD-9", "DVD-9" and "DVD-5". The per-disc breakdown gives DVD-5 a count of 1 and DVD-9 a count of 2, and totalCount ends at 3. Today neither row can be clicked. ListByDiscSize with "Equals" "DVD-9" finds this profile only if its DiscSize text is DVD-9. With the new listing, "Includes" and "DVD-9" returns the profile with a "Disc Sizes" cell of "DVD-9, DVD-9, DVD-5" and a "Matching Discs" cell of "2". Summing that column over all rows gives the same 2 the breakdown shows.

The operators need their own wording. Across several discs, "Equals" and "Not equal to" are ambiguous: "not equal to DVD-5" could mean some disc differs or no disc is DVD-5. I use "Includes" for at least one matching disc and "Does not include" for no matching disc. These two are complements, so every filtered profile lands in exactly one of the two result sets. The per-disc breakdown's rows will pass "Includes" and the size name as link parameters. That is the same shape the per-profile breakdown uses with "Equals", and the order matches the new query's parameters: operator first, then size.

The size list needs one source. The choices in param2 must match, letter for letter, the strings the breakdown switches test and emit. The new query needs the same ten names, and so does the normalisation below. A second literal list invites drift, so I move the names into one private static readonly list, DiscSizeNames, in the same order as today. Each QueryParameter gets its own copy via new List<string>(DiscSizeNames), so neither parameter shares a mutable list with the other or with the field. The combo box for the existing listing offers exactly what it offered before, in the same order.

Unknown discs need care. The breakdown's switch sends any text that is not one of the nine known sizes to Unknown, including empty text and, since a switch on null falls to default, null. If the listing compared raw disc text against "Unknown", a row reading "Unknown 4" would open a listing showing fewer profiles, or none. So the new listing maps each disc's text through a small helper, NormaliseDiscSize. The helper returns the text if DiscSizeNames contains it and "Unknown" otherwise. List.Contains uses ordinal string equality and returns false for null, which mirrors the case-sensitive switch exactly. Literal "Unknown" text stays Unknown there as well.

After normalising, I compare the disc size with the chosen value case-insensitively through ToUpper, as ListByDiscSize does. A value picked from the combo box always matches a canonical name exactly, so this only matters for values that arrive by other routes. It keeps the two listings alike in that respect.

Here is a second example. A profile has two discs: disc 1 reads "Blu-ray 50" and disc 2 has empty size text. The per-disc breakdown counts one Blu-ray 50 and one Unknown. Clicking the Unknown row runs "Includes" "Unknown". Disc 2 normalises to "Unknown", so the profile appears with "Blu-ray 50, Unknown" and a match count of 1. Running "Does not include" "Blu-ray 50" leaves this profile out, because one of its discs matches.

Profiles with DiscCount 0 add nothing to the per-disc breakdown, so no breakdown row can send anyone to them. In the new listing, their match count is 0 and their size list is empty. They appear under "Does not include" with an empty "Disc Sizes" cell and a count of "0". They never appear under "Includes". That is the honest answer: they have no disc of that size.

I considered changing ListByDiscSize to normalise as well. Its per-profile breakdown has the same Unknown mismatch in principle. But that would alter the results of an existing query, and nothing asked for it. It stays exactly as it is, with its "Equals"/"Not equal to" choices and raw-text comparison. The per-profile breakdown keeps its link and link parameters untouched. The new query is appended after "List by profile disc size", so the existing three keep their order. The constructor's comment about only three disc-size queries being offered becomes false, so I rewrite it to say four.

The per-disc breakdown's QueryResults gets FindPredefinedQueryByRunQuery(ListByDiscSizePerDisc) as its link target instead of null. The lookup runs when the breakdown executes, after the constructor has registered every query, so it finds the new one. Its leading comment, which says rows have no link target, is rewritten. Inside the presentation loop, the already-declared linkParams list gets "Includes" and the row's user string. It is added to results.LinkParameters right after the row's values are added to FieldValues, so the two lists stay index-aligned. The per-disc headers, counts and percentages do not change.

The new method follows ListByDiscSize's shape. It reads RunParameters[0] as the operator and RunParameters[1] as the size, and declares a result with two headers, "Disc Sizes" and "Matching Discs". For each filtered profile, it builds the normalised size list and counts matches in a single pass over the discs. It adds a row and the profile when the operator's condition holds. An operator string other than the two offered selects nothing, as in the existing listing. I join the sizes with String.Join over ToArray(), which works on every framework version this code is likely to target.

A test should pin down a few things. For a set of profiles, the sum of "Matching Discs" under "Includes" for each size equals that size's count in BreakdownByDiscSizePerDisc, including the Unknown row fed by empty, null and unrecognised text. "Includes" and "Does not include" for the same size together return every filtered profile exactly once. A zero-disc profile appears only under "Does not include". The per-disc breakdown's LinkParameters has one entry per FieldValues row, each reading "Includes" and the row's size name. ListByDiscSize and the per-profile breakdown return exactly what they return now.

@@ -19,11 +19,19 @@
 		}
 
 		/// <summary>
+		/// Disc size names, in the order offered to the user. Breakdown rows link back to the
+		/// listings with these exact strings.
+		/// </summary>
+		private static readonly List<string> DiscSizeNames = new List<string> {
+			"Unknown", "DVD-5", "DVD-9", "DVD-10", "DVD-14", "DVD-18", "HD DVD 15", "HD DVD 30", "Blu-ray 25", "Blu-ray 50"
+		};
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public BooleanField_DiscLayers()
 		{
-			// Any queries the base class registered are dropped first, so only the three disc-size
+			// Any queries the base class registered are dropped first, so only the four disc-size
 			// queries below are offered for this field.
 			PredefinedQueries.Clear();
 			PredefinedQueries.Add(
@@ -62,7 +70,7 @@
 				typeof(System.Windows.Forms.ComboBox),
 				"DVD-5",
 				typeof(string),
-				new List<string> { "Unknown", "DVD-5", "DVD-9", "DVD-10", "DVD-14", "DVD-18", "HD DVD 15", "HD DVD 30", "Blu-ray 25", "Blu-ray 50" },
+				new List<string>(DiscSizeNames),
 				false
 			);
 			List<QueryParameter> parameters = new List<QueryParameter>();
@@ -75,6 +83,37 @@
 					"List profiles by profile disc size (for Disc 1).",
 					parameters,
 					ListByDiscSize
+				)
+			);
+
+			// The per-disc listing looks at every disc of a profile. Its first parameter decides whether
+			// a profile must have at least one disc of the chosen size or none at all.
+			QueryParameter discParam1 = new QueryParameter(
+				"Find all profiles where: Any disc",
+				typeof(System.Windows.Forms.ComboBox),
+				"Includes",
+				typeof(string),
+				new List<string> { "Includes", "Does not include" },
+				false
+			);
+			QueryParameter discParam2 = new QueryParameter(
+				String.Empty,
+				typeof(System.Windows.Forms.ComboBox),
+				"DVD-5",
+				typeof(string),
+				new List<string>(DiscSizeNames),
+				false
+			);
+			List<QueryParameter> discParameters = new List<QueryParameter>();
+			discParameters.Add(discParam1);
+			discParameters.Add(discParam2);
+
+			PredefinedQueries.Add(
+				new PredefinedQuery(FieldName,
+					"List by disc size (any disc)",
+					"List profiles that have at least one disc of the chosen size, or none.",
+					discParameters,
+					ListByDiscSizePerDisc
 				)
 			);
 		}
@@ -275,8 +314,8 @@
 		/// <returns>QueryResults containing your results.</returns>
 		public QueryResults BreakdownByDiscSizePerDisc(ref Profiles profiles, PredefinedQuery query)
 		{
-			// Same layout as the per-profile breakdown, but with no link target, so rows do not
-			// open a listing.
+			// Same layout as the per-profile breakdown, but rows link to the per-disc listing, so
+			// clicking a row lists profiles that include a disc of that size.
 			List<string> resultsheaders = new List<string>();
 			resultsheaders.Add("Disc Size");
 			resultsheaders.Add("Count");
@@ -284,7 +323,7 @@
 			QueryResults results = new QueryResults( 
 				false,
 				resultsheaders, 
-				null,
+				FindPredefinedQueryByRunQuery(ListByDiscSizePerDisc),
 				null,
 				0
 			);
@@ -408,7 +447,12 @@
 					{
 						values.Add(String.Format("{0:0.0%}", 1.0m - sum));
 					}
+					// Link parameters match the two ListByDiscSizePerDisc parameters in order:
+					// operator, then size.
+					linkParams.Add("Includes");
+					linkParams.Add(user);
 					results.FieldValues.Add(values);
+					results.LinkParameters.Add(linkParams);
 				}
 			} // for
 
@@ -460,5 +504,75 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Returns the profiles that have (or lack) at least one disc of the requested size.
+		/// </summary>
+		/// <param name="profiles">All profiles</param>
+		/// <param name="query">The requested query instance.</param>
+		/// <returns>QueryResults containing your results.</returns>
+		public QueryResults ListByDiscSizePerDisc(ref Profiles profiles, PredefinedQuery query)
+		{
+			// Read the variables
+			string oper = query.RunParameters[0];
+			// Parameter order is fixed by the constructor: 0 is the operator, 1 the size text.
+			string val = query.RunParameters[1];
+
+			// Define output format
+			List<string> resultsheader = new List<string>();
+			resultsheader.Add("Disc Sizes");
+			resultsheader.Add("Matching Discs");
+			QueryResults results = new QueryResults(
+				true,
+				resultsheader,
+				null,
+				null,
+				0
+			);
+
+			// Find the appropriate profiles
+			foreach (Profile profile in profiles.FilteredProfiles())
+			{
+				List<string> sizes = new List<string>();
+				int matching = 0;
+				for (int i = 0; i < profile.DiscCount; ++i)
+				{
+					// Normalised the same way the per-disc breakdown counts, so its rows and this
+					// listing agree.
+					string disc = NormaliseDiscSize(profile.DiscSizeByDisc(i));
+					sizes.Add(disc);
+					if (disc.ToUpper() == val.ToUpper())
+					{
+						matching++;
+					}
+				}
+
+				// An operator other than the two listed selects no profile.
+				if ((oper == "Includes" && matching > 0) ||
+					(oper == "Does not include" && matching == 0))
+				{
+					List<string> resultsitem = new List<string>();
+
+					resultsitem.Add(String.Join(", ", sizes.ToArray()));
+					resultsitem.Add(matching.ToString());
+
+					results.FieldValues.Add(resultsitem);
+					results.Profiles.Add(profile);
+				}
+			} // for
+
+			return results;
+		}
+
+		/// <summary>
+		/// Maps a disc size text to its known name, or "Unknown" for anything else (including
+		/// empty or missing text), as the breakdowns do.
+		/// </summary>
+		/// <param name="size">Disc size text as stored on the profile.</param>
+		/// <returns>One of the known disc size names.</returns>
+		private static string NormaliseDiscSize(string size)
+		{
+			return DiscSizeNames.Contains(size) ? size : "Unknown";
+		}
+
 	}
 }
